Removing container lines ends in two nearly identical blocks of code, chosen by a setting, which differ only in whether an empty PICK_MODE is also needed before the whole container is dropped. Likewise, the field values that release a pick detail from its container are spelled out twice. Anyone changing either rule has to find and change both copies, and a missed one would go unnoticed. Please have each rule stated once so the real difference is easy to read. Nothing should change for callers: same deletions, same totals, same values written to the pick details.

The end of DeleteDetails decides whether the container goes away with its lines or stays with lower totals. Today that decision sits inside an outer test on a setting, and each side of the test carries a full copy of the work: delete the header and status rows, or call UpdateOrderTotal and perhaps ResetOrderInfo. The only real difference is one extra term, string.IsNullOrEmpty(_order.PICK_MODE), at the end of the condition on the "Y" side.

That is an awkward way to express one optional condition. A reader has to compare two long blocks line by line to learn that they match, and the comment above them has to say that both branches otherwise do the same work. If someone later adds another child table to the removal, they need to touch four places: two commit modes times two setting values. Forgetting one gives behaviour that depends on a setting with no visible reason.

The logic reduces cleanly. Both sides require a creation mode other than Manual, IsAutoRemoveWhenEmptyDetail and isDeleteAllDetails. With the setting at "Y", PICK_MODE must also be empty; otherwise PICK_MODE is irrelevant. So the extra term becomes "the setting is not on, or PICK_MODE is empty", joined to the three shared terms. I give the setting test and the combined decision a local name each, checksPickMode and removeContainer, so the following if reads as a plain choice.

Take a non-manual container with auto removal on, every line emptied, and PICK_MODE holding "A". With the setting at "Y", the present code enters the first block, fails on the PICK_MODE term, and goes to UpdateOrderTotal followed by ResetOrderInfo. In the new form checksPickMode is true and IsNullOrEmpty("A") is false, so removeContainer is false and the same two calls run in the same order.

Now the same container with the setting absent. At present cfg is null, the outer test fails, and the second block deletes the header and its status rows without looking at PICK_MODE. In the new form checksPickMode is false, its negation satisfies the last term, and removeContainer is true, so the same deletions happen. A value of " Y " still trims to "Y" and counts as on, while a lowercase "y" still does not, because I keep the existing test as it is.

When a line with quantity remains, isDeleteAllDetails is false. Both present blocks then fall into their else part, call UpdateOrderTotal and skip ResetOrderInfo. The merged version does exactly that with a single copy. A container whose creation mode is Manual follows the same else part, and if all its lines are emptied it also gets ResetOrderInfo, whichever value the setting has.

The switch on _isCommit stays inside the removal branch. In direct mode the header is deleted through _repo and the status rows by predicate. In deferred mode the header is queued on _unitOfWorkWrap, then the status rows are loaded and queued as entities. These two paths really do differ, so folding them together would be a change in mechanics rather than in clarity. I keep the order of operations in each, and the Commit call after the block still follows both outcomes.

I considered moving the container removal into its own method and calling it from both sides of the setting test. That would get rid of the repeated deletes but leave the duplicated conditions and the duplicated else part, which are what hide the PICK_MODE rule. Once the decision is made in one place, the removal has only one call site here, so keeping it inline seems simpler to follow.

The second repetition is in ResetLoadForPickDetails. When no container line uses a pick any more, a dictionary of six values goes to ExecuteUpdateSqlCommand2: IS_LOAD and IS_BIND_CONTAINER become "N", SOWING_QTY becomes "0", and CARTON_TYPE, SOWING_BY and SOWING_DATE become null. A few lines later the same six pairs are written out again for the pick ids in unPutPicks, this time passed to ExecuteUpdateSqlCommand. They describe one state: a pick that is no longer in any container.

The two calls themselves must remain separate. One filters by a single pick through a dictionary of objects, and the other filters by a list of ids, so they use different methods with different filter types. Only the values being set are shared. I therefore move just those into a small private method, CreateUnboundPickValues, and leave each call with its own filter.

I return a new dictionary from that method each time instead of building one and reusing it. The present code hands every call its own instance, and I would have to check whether the update methods ever add entries, such as audit fields, to what they receive. With a fresh instance per call that question does not matter. The cost is one tiny allocation per call, the same as today.

For a pick "P1" whose last line has been removed, the present lines set the six fields where PICK_ID is "P1", and the new lines send the same keys and values in the same order. For a list holding "P2" and "P3", the second call still sends those six values with both ids in the filter. Partly released picks do not use these values, so I have no reason to alter how their SOWING_QTY is written.

Callers should notice nothing. DeleteDetails keeps its signature, and callers such as the distribution service that pass only the list of lines continue to compile and get the same result. ResetLoadForPickDetails is also called from other parts of this class, and its signature is untouched too. The comment about the two branches would become false, so it has to be reworded to explain when PICK_MODE matters.

A test should pin down the decision as a small table: setting "Y" or absent, PICK_MODE empty or filled, all lines removed, automatic creation mode. Only "Y" with a filled PICK_MODE should keep the container; the other three should delete the header and its status rows. One further case with a remaining line should show lowered totals without a reset. For the picks, checking all six fields once through each update path would catch any value lost in the move.

@@ -191,65 +191,40 @@
             isDeleteAllDetails = !dbDetails.Any(n => n.SCONTAINER_QTY > 0);
 
             // When this setting's trimmed value is exactly "Y", removing the whole container also
-            // requires an empty PICK_MODE; apart from that, both branches do the same work.
+            // requires an empty PICK_MODE; otherwise PICK_MODE is not checked.
             var cfg = CacheMethod.GetSetting("SYS-Tbrarito-10002", unity: _unity);
-            if (cfg != null && !string.IsNullOrEmpty(cfg.VALUE) && cfg.VALUE.Trim().Equals("Y")) {
-                // The container header and its status rows are removed only for a non-manual
-                // creation mode with IsAutoRemoveWhenEmptyDetail set and all lines emptied.
-                if (_order.CONTAINER_CREATION_MODE != ShippingContainerCreateMode.Manual && IsAutoRemoveWhenEmptyDetail
-                    && isDeleteAllDetails && string.IsNullOrEmpty(_order.PICK_MODE))
-                {
-                    if (_isCommit)
-                    {
-                        _repo.Delete(_order);
-                        _repo.Delete <shipping_container_status>(n => n.ORDER_ID == _order.SHIPPING_CONTAINER_ID);
-                    }
-                    else
-                    {
-                        _unitOfWorkWrap.Delete(_order);
-                        // In deferred mode the status rows are loaded first and then queued as
-                        // entities, rather than deleted by predicate.
-                        var statusItems = _repo.GetByQuery<shipping_container_status>(n => n.ORDER_ID == _order.SHIPPING_CONTAINER_ID);
-                        _unitOfWorkWrap.Delete(statusItems);
-                    }
+            var checksPickMode = cfg != null && !string.IsNullOrEmpty(cfg.VALUE) && cfg.VALUE.Trim().Equals("Y");
+
+            // The container header and its status rows are removed only for a non-manual
+            // creation mode with IsAutoRemoveWhenEmptyDetail set and all lines emptied.
+            var removeContainer = _order.CONTAINER_CREATION_MODE != ShippingContainerCreateMode.Manual && IsAutoRemoveWhenEmptyDetail
+                && isDeleteAllDetails && (!checksPickMode || string.IsNullOrEmpty(_order.PICK_MODE));
+
+            if (removeContainer)
+            {
+                if (_isCommit)
+                {
+                    _repo.Delete(_order);
+                    _repo.Delete<shipping_container_status>(n => n.ORDER_ID == _order.SHIPPING_CONTAINER_ID);
                 }
                 else
                 {
-                    // The container is kept: its totals are lowered by the deleted lines, and
-                    // ResetOrderInfo runs if no quantity remains.
-                    UpdateOrderTotal(deleteList, false);
-
-                    if (isDeleteAllDetails)
-                    {
-                        ResetOrderInfo();
-                    }
-                }
-            } else {
-                if (_order.CONTAINER_CREATION_MODE != ShippingContainerCreateMode.Manual && IsAutoRemoveWhenEmptyDetail
-                    && isDeleteAllDetails)
-                {
-                    if (_isCommit)
-                    {
-                        _repo.Delete(_order);
-                        _repo.Delete<shipping_container_status>(n => n.ORDER_ID == _order.SHIPPING_CONTAINER_ID);
-                    }
-                    else
-                    {
-                        // Same removal as above, reached when the setting is not "Y", so PICK_MODE
-                        // is not checked.
-                        _unitOfWorkWrap.Delete(_order);
-                        var statusItems = _repo.GetByQuery<shipping_container_status>(n => n.ORDER_ID == _order.SHIPPING_CONTAINER_ID);
-                        _unitOfWorkWrap.Delete(statusItems);
-                    }
-                }
-                else
-                {
-                    UpdateOrderTotal(deleteList, false);
-
-                    if (isDeleteAllDetails)
-                    {
-                        ResetOrderInfo();
-                    }
+                    _unitOfWorkWrap.Delete(_order);
+                    // In deferred mode the status rows are loaded first and then queued as
+                    // entities, rather than deleted by predicate.
+                    var statusItems = _repo.GetByQuery<shipping_container_status>(n => n.ORDER_ID == _order.SHIPPING_CONTAINER_ID);
+                    _unitOfWorkWrap.Delete(statusItems);
+                }
+            }
+            else
+            {
+                // The container is kept: its totals are lowered by the deleted lines, and
+                // ResetOrderInfo runs if no quantity remains.
+                UpdateOrderTotal(deleteList, false);
+
+                if (isDeleteAllDetails)
+                {
+                    ResetOrderInfo();
                 }
             }
 
@@ -298,15 +273,7 @@
                     {
                         //剔除全部 直接更新shipping_pick_detail
                         CommonMethod.ExecuteUpdateSqlCommand2(_unitofWork, "shipping_pick_detail",
-                            new Dictionary<string, string>
-                                                                      {
-                                                                          {"IS_LOAD", "N"},
-                                                                          {"CARTON_TYPE", null},
-                                                                          {"IS_BIND_CONTAINER", "N"},
-                                                                          {"SOWING_QTY", "0"},
-                                                                          {"SOWING_BY", null},
-                                                                          {"SOWING_DATE", null}
-                                                                      },
+                            CreateUnboundPickValues(),
                             new Dictionary<string, object>
                                                                       {
                                                                           {"PICK_ID", pickId}
@@ -334,21 +301,31 @@
                 if (unPutPicks.Count > 0)
                 {
                     CommonMethod.ExecuteUpdateSqlCommand(_unitofWork, "shipping_pick_detail",
-                           new Dictionary<string, string>
-                                                                        {
-                                                                          {"IS_LOAD", "N"},
-                                                                          {"CARTON_TYPE", null},
-                                                                          {"IS_BIND_CONTAINER", "N"},
-                                                                          {"SOWING_QTY", "0"},
-                                                                          {"SOWING_BY", null},
-                                                                          {"SOWING_DATE", null}
-                                                                        },
+                           CreateUnboundPickValues(),
                            new Dictionary<string, List<string>>
                                                                         {
                                                                             {"PICK_ID", unPutPicks}
                                                                         });
                 }
             }
+        }
+
+        /// <summary>
+        /// 拣选明细不再绑定任何箱时需要重置的字段值
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateUnboundPickValues()
+        {
+            // A new dictionary is built on every call, so no two updates share an instance.
+            return new Dictionary<string, string>
+                   {
+                       {"IS_LOAD", "N"},
+                       {"CARTON_TYPE", null},
+                       {"IS_BIND_CONTAINER", "N"},
+                       {"SOWING_QTY", "0"},
+                       {"SOWING_BY", null},
+                       {"SOWING_DATE", null}
+                   };
         }
 
         /// <summary>
